The test of failed button presses does not prove what its name says. For the failed read, the whole chip is made to time out, so a write sent anyway would most likely be lost as well, and the unchanged register byte says little. For the failed write, a false result could equally come from the read before it. We want the test to fail if a button press ever writes after a read that did not succeed, and to show that the failed-write case really gets as far as writing. Button code stays as it is.

The name AFailedReadWritesNothingAndAFailedWriteMarksNothing makes two promises, and I want to see whether the assertions under it can break when either promise is broken. The first half sets bridge.TimeOut to true, presses Reconfig, sets TimeOut back to false and checks that byte 0xE1 still holds 0x02. The second half swaps in a WriteTimeOutBridge, presses LP, and checks that the press returns false and that the button is not marked.

The first half has the real hole. TimeOut is on for the whole press, so it applies to whatever the press sends, not just to the read. Suppose the button code ignored the failed read and wrote anyway. That write would meet the same timeout, PressButton would probably still return false, and the stand-in would probably leave its memory alone. The test would stay green on exactly the fault it is named after. How the base class treats a timed-out write is not something I can settle from these lines, but the check should not depend on it.

The second half has a smaller version of the same problem. A false from PressButton only says that something failed. If the read on the replacement bridge went wrong for some unrelated reason, the result would still be false and LP would still be unmarked, without a write ever being tried. Nothing there records that the press got as far as writing.

Both gaps call for the same thing: a chip whose reads and writes can fail independently, and which remembers how many writes it was sent. WriteTimeOutBridge is already most of the way there. It overrides Receive, looks at r[1], and treats 0x10 and 0x12 as writes. I generalise it into SelectiveTimeOutBridge with ReadsTimeOut and WritesTimeOut, both off by default, and a WritesSent counter. Receive works out once whether the request is a write, counts it if so, and sets TimeOut from the matching option before handing over to the base class.

I considered a second subclass, a read-failing twin of the present one. That would repeat the command test in two places, and the count would be needed in both. I also considered only adding a memory check to the second half, but memory cannot tell a write that was never sent from one that was sent and lost. Counting requests as they arrive can, and it does so before the stand-in decides whether to answer.

Take the failed read with values. 0xE1 starts at 0x02, and Reconfig sets bit 5, so a completed press would give 0x22. Under the present lines, a button that pressed on after the failed read would send its write into a timeout and 0xE1 would most likely still read 0x02, which passes. Under the new lines only the read times out. The same faulty write is answered normally and raises WritesSent above the number noted before the press, so the count assertion fails, and whatever value it stored would show up in 0xE1 unless it happened to be 0x02. With correct code the count stands still and 0xE1 keeps 0x02.

For the failed write I put 0xFF in 0xD1 first. LP clears bit 7, so the press has a real change to make, 0xFF to 0x7F, instead of clearing a bit that is already clear. The press must still return false and LP must still be unmarked, and now WritesSent must also have grown. I ask for growth rather than exactly one, because the tool may retry a write that gets no answer, and the number of tries is not this test's concern. This half also shows that the counter does move when a press writes, which gives the unmoved count in the first half its meaning.

Two details need care. InitializeModel runs against the bridge before any press and may send commands of its own, so I note WritesSent after registration and compare with that instead of with zero. For the same reason ReadsTimeOut is switched on only once the tool is registered; otherwise setting up could fail and the press would be failing for the wrong reason. WritesTimeOut can go in the initializer, because the present bridge already refuses writes from the moment it is built.

Registering a bridge as device 1 takes the same three statements in the constructor and in this test, and the test now needs them twice. I move them into a small static helper, UseAsDeviceOne, which the constructor calls as well. Dispose still sets device 1 to null, so a bridge swapped in halfway through a test is cleared like the first one. The opening comment speaks of a single bridge, so it gains a sentence about the replacements.

I also assert that Reconfig is unmarked after its failed read, since a press that returns false at that stage should not light the button any more than a failed write does. The existing result checks stay, the test keeps its name, and nothing outside the tests has to move. If the new count assertion ever fails, it points directly at a press that writes without having read the other bits first, which is the fault that could overwrite settings on a chip.

@@ -4,8 +4,9 @@
  * current IC's document, registers a CT210 tool on that bridge as device 1, zeroes the ATI delay
  * and answers ByteModel.FindByte from a per-test dictionary. Each test clicks a button, either
  * through ButtonsClass's static entry points or through the shared ButtonsModel, then checks which
- * bits changed in bridge memory or which buttons are marked. Dispose clears device 1 so no tool
- * carries over into the next test.
+ * bits changed in bridge memory or which buttons are marked. The test of failed presses puts other
+ * bridges in device 1's place, which time out only reads or only writes and count the writes they
+ * are sent. Dispose clears device 1 so no tool carries over into the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,8 @@
                 "<LP Name='Leave LP' Address='0xD1' BitIndex='7' Action='ClearBit'/>" +
                 "</Buttons></Modules></IC>");
             ICModel.CurrentIC.ICDocument = document;
-            var tool = new DeviceWrapper { TypeOfTool = "CT210" };
-            tool.InitializeModel(bridge);
             // Device 1 is the tool the button code writes through; Dispose sets it back to null.
-            DeviceDictionary.SetDevDict(1, tool);
+            UseAsDeviceOne(bridge);
             // The ATI test waits at most 2000 ms for the read-back, so the shared model's delay is
             // set to zero here.
             ButtonsModel.buttonsModel.ATIDelay = 0;
@@ -59,6 +58,14 @@
         }
 
         public void Dispose() => DeviceDictionary.SetDevDict(1, null);
+
+        /// <summary>Registers a CT210 tool on this bridge as device 1, in place of any other.</summary>
+        private static void UseAsDeviceOne(Ct210Bridge chip)
+        {
+            var tool = new DeviceWrapper { TypeOfTool = "CT210" };
+            tool.InitializeModel(chip);
+            DeviceDictionary.SetDevDict(1, tool);
+        }
 
         /// <summary>
         /// Single throws when no button, or more than one, has this ID, so a missing or duplicate
@@ -135,14 +142,22 @@
             ICModel.CurrentIC.AckResetSet = ICModel.CurrentIC.WaitForAckReset = false;
         }
 
-        /// <summary>The chip takes reads but a write (commands 0x10, 0x12) times out.</summary>
-        private class WriteTimeOutBridge : Ct210Bridge
-        {
+        /// <summary>
+        /// A chip whose writes (commands 0x10, 0x12) and reads (any other command) can be made to
+        /// time out separately. It counts every write it is sent, answered or not.
+        /// </summary>
+        private class SelectiveTimeOutBridge : Ct210Bridge
+        {
+            public bool ReadsTimeOut { get; set; }
+            public bool WritesTimeOut { get; set; }
+            public int WritesSent { get; private set; }
+
             protected override void Receive(byte[] r)
             {
-                // Chosen per request from the command byte and set before the base handles it, so
-                // reads are answered and writes time out.
-                TimeOut = r[1] == 0x10 || r[1] == 0x12;
+                bool isWrite = r[1] == 0x10 || r[1] == 0x12;
+                if (isWrite) WritesSent++;
+                // Chosen per request from the command byte and set before the base handles it.
+                TimeOut = isWrite ? WritesTimeOut : ReadsTimeOut;
                 base.Receive(r);
             }
         }
@@ -151,19 +166,26 @@
         public void AFailedReadWritesNothingAndAFailedWriteMarksNothing()
         {
             ButtonsClass.GenerateButtons();
-            bridge.Memory[0xE1] = 0x02;
-            // The read before the write times out, so PressButton returns false and E1 keeps 0x02.
-            bridge.TimeOut = true;
+            var readFails = new SelectiveTimeOutBridge();
+            UseAsDeviceOne(readFails);
+            readFails.Memory[0xE1] = 0x02;
+            int sent = readFails.WritesSent;
+            // Only the read times out: a write sent after it would be answered and counted.
+            readFails.ReadsTimeOut = true;
             Assert.False(ButtonsModel.buttonsModel.PressButton(Button("Reconfig")));
-            bridge.TimeOut = false;
-            Assert.Equal(0x02, bridge.Memory[0xE1]);
+            Assert.Equal(sent, readFails.WritesSent);
+            Assert.Equal(0x02, readFails.Memory[0xE1]);
+            Assert.False(Button("Reconfig").IsActive);
 
             // Replaces device 1: the read succeeds, the write times out, and the button stays
             // unmarked.
-            var tool = new DeviceWrapper { TypeOfTool = "CT210" };
-            tool.InitializeModel(new WriteTimeOutBridge());
-            DeviceDictionary.SetDevDict(1, tool);
+            var writeFails = new SelectiveTimeOutBridge { WritesTimeOut = true };
+            UseAsDeviceOne(writeFails);
+            writeFails.Memory[0xD1] = 0xFF;
+            sent = writeFails.WritesSent;
             Assert.False(ButtonsModel.buttonsModel.PressButton(Button("LP")));
+            // The press got as far as the write, so it is not the read that failed.
+            Assert.True(writeFails.WritesSent > sent);
             Assert.False(Button("LP").IsActive);
         }
 
